When several constraints are selected, a grid data refresh or an externally added constraint leaves only the first of them selected, so users must rebuild their selection before continuing. The grid should keep every selected row through both events, in the current column.

Both handlers read all the selected row handles into selections and call UnselectAll. They then pass only selections[0] to SelectCell. The remaining handles are already in the array and are simply never used, so a multi-row selection shrinks to one cell although nothing in the event suggests the user wanted that. The comments on both handlers describe this as the present behaviour, so it is a limit of the restore step, not a failure to capture the selection.

I want to hand the whole array to SelectCells, the existing counterpart of SelectCell for several rows in one column. An int array fits a parameter that takes a list of ints, so no conversion is needed. Calling SelectCell in a loop would also work, but each call probably focuses the grid and queues a row refresh again, which is wasteful for a large selection. Resolving row objects to fresh handles is another route, but it would change how a single row is restored today, and I would rather keep that as it is.

With handles 4, 7 and 9 selected, the present code reselects only row 4; afterwards rows 4, 7 and 9 are all selected in the captured column. With only handle 4 selected, both versions reselect row 4. An empty or null array still skips the restore and leaves the selection cleared, because the length check stays. Cells selected in several columns come back in a single column, as now.

Handles are positions, so if a refresh reorders rows, a restored handle can land on a different constraint. That is already true of the first handle, and I leave it alone. The comments that promise only the first row have to change too. A test should pin three rows surviving each handler, one row behaving as before, and no selection staying empty.

@@ -5,7 +5,7 @@
  * detached on unload. _subscribedViewModel records which view model they were attached to.
  * Navigation events resolve model objects to row handles by scanning visible rows. SelectCell or
  * SelectCells then focus the grid, select cells, set the current column and queue a focused-row
- * refresh. Other handlers refresh data while keeping the first selected row, block editing of some
+ * refresh. Other handlers refresh data while keeping all selected rows, block editing of some
  * cells, turn Shift+wheel into horizontal scrolling and open the name editor for a new constraint.
  */
 using System;
@@ -159,8 +159,8 @@
         }
 
         /// <summary>
-        /// Reselects the first previously selected row after an external add, in the current column
-        /// or in the Name column when none is current. When no row was selected, the selection is
+        /// Reselects every previously selected row after an external add, in the current column or
+        /// in the Name column when none is current. When no row was selected, the selection is
         /// simply cleared.
         /// </summary>
         private void AddedConstraintExternal(object sender, EventArgs e)
@@ -170,7 +170,7 @@
             RootGrid.UnselectAll();
             if (selections != null && selections.Length > 0)
             {
-                this.SelectCell((TableView)RootGrid.View, (int)selections[0], column);
+                this.SelectCells((TableView)RootGrid.View, selections, column);
             }
 
         }
@@ -187,8 +187,9 @@
 
         /// <summary>
         /// The column and selected handles are captured before RefreshData because the refresh and
-        /// UnselectAll would lose them. Only the first selected handle is restored, so a selection
-        /// of three rows comes back as one cell.
+        /// UnselectAll would lose them. Every selected handle is restored in that one column, so a
+        /// selection of three rows comes back as three cells. Handles are restored as captured and
+        /// are not matched to row objects again.
         /// </summary>
         private void RefreshGridData()
         {
@@ -207,7 +208,7 @@
             RootGrid.UnselectAll();
             if (selections != null && selections.Length > 0)
             {
-                this.SelectCell((TableView)RootGrid.View, (int)selections[0], column);
+                this.SelectCells((TableView)RootGrid.View, selections, column);
             }
         }
 
